When several pushes arrive before the user looks at the phone, only the last one is left in the tray: each new message replaces the one before, even when it comes from another gateway. A missed thermostat message is then gone for good.

Give each gateway its own notification, including when the push carries a notification payload. Until the user opens or dismisses it, it should list that gateway's five newest messages, newest first, with the total in the title. A lone message should look as it does today. Android versions before API 23 may keep only the newest message per gateway.

SendNotification posts everything under one fixed id, 1000, with no tag. Android identifies a notification by its tag and id, so every push lands on the same slot and overwrites what was there. The comment above the id says so openly: a new push replaces the previous notification rather than stacking. For a thermostat app that is a poor default, because the message that disappears may be the one that mattered.

There are two losses here. Messages from different gateways push each other out, although they have nothing to do with each other. Messages from the same gateway push each other out as well, and there the user may care about the sequence. Separating by gateway solves the first; carrying the earlier texts forward solves the second.

The simplest alternative is a fresh id for every push. That keeps everything, but a gateway that sends ten messages fills the tray with ten entries, all titled Thermostat, and each has to be swiped away. One entry per gateway that grows as messages come in is calmer, and it keeps the present habit of updating in place. The id can stay 1000, with the gateway id as the tag.

The earlier texts need somewhere to live. A static dictionary keyed by gateway is tempting, but it has two faults. It vanishes when Android kills the process between pushes, which is normal for a messaging service. It also does not know when the user has swiped the notification away, so it would bring back dismissed messages unless a delete intent and a receiver were wired up too.

The notification itself is a better store. I can put the messages and their count in its extras and, when the next push arrives, ask NotificationManager for the active notifications and read those extras back. If the entry has been tapped, SetAutoCancel has removed it; if it has been swiped, it is gone too. In both cases nothing is found and the list starts again. The tray is the only record of what is pending, and there is nothing to clean up.

GetActiveNotifications exists from API 23 on. Below that I return no earlier extras, so the gateway's notification shows just the newest message. That is today's behaviour, narrowed to one gateway, and I think it is acceptable for such old versions.

The gateway id needs attention before any of this works. OnMessageReceived reads id_gateway only in the branch without a notification payload; when the payload is present, gateway stays empty even if the data map carries the id. Those pushes would all fall into one shared entry. I therefore read id_gateway from the data ahead of the branch and leave the sources of the body and the message id alone. Anything later in the method that judges the gateway then receives a real id for these messages, and it still has to be checked that it accepts one.

A push with no gateway id at all still has to be shown. I map an empty id to a null tag, which is what the present two-argument Notify call uses. Such messages share one untagged entry with id 1000, so any code elsewhere that cancels that id without a tag still reaches it. Code that cancels only by id would miss the tagged entries, and that is worth a search.

The pending intent hides a trap. It is created with request code 0 and OneShot, and the intent is the same for every push, so Android returns the same pending intent each time. With one notification that is harmless. With two, tapping the first would use up the shared pending intent, and a tap on the second would do nothing. The request code therefore has to differ per gateway. I take it from the tag's hash code and keep 0 for the untagged case. A collision between two gateways is possible but very unlikely, and would only cost a dead tap.

For the presentation I stay with BigTextStyle rather than moving to an inbox style, because inbox lines are cut to one row each and these messages may be whole sentences. With a single message the big text is the message itself and the title is plain Thermostat, as now. With more, every message gets its own line with a leading dash, newest first, and the title carries the total in brackets. The collapsed text remains the newest message. Five listed messages keep the expanded view readable, and because the count is stored separately the title stays honest when older texts fall off the end.

Take two pushes with id_gateway 12 and 34 and the texts "Boiler off" and "Low battery". Today both post under id 1000 with no tag, so only "Low battery" is left. Under the new behaviour they post under tags 12 and 34, both stay, and each looks like a present single notification. If the second push also comes from 12 while the first is still in the tray, the present code again leaves only "Low battery". The new code shows the title "Thermostat (2)" and the big text "- Low battery" above "- Boiler off". Once the user swipes that away, a third push from 12 starts again with the plain title and its text alone.

At the limit, suppose six messages from one gateway arrive untouched. The newest is placed first, followed by at most four earlier ones, so the oldest drops out, and the title reads "Thermostat (6)". A push with an empty text, which posts an empty notification today, adds a bare dash line instead of wiping out the earlier messages, which is the milder outcome. An entry posted before an app update has no stored messages in its extras and no tag, so for a push without a gateway id the lookup yields a null list and a count of 0 and that push just replaces it, as it would today.

One uncertainty remains. Posting is asynchronous, so two pushes handled within a very short time could in theory query the tray before the first has settled there. Android probably counts notifications that are still queued on recent versions, but I would try a quick burst on a device. The worst case is the present behaviour for that one message, so I see no reason to add state of my own to guard against it.

A test should pin down the list building first: no earlier extras gives one message, and five earlier ones give the new message plus the four newest. On a device it should confirm that two gateways yield two entries, that both open the activity when tapped one after the other, that dismissing resets list and count, and that a push with a notification payload and id_gateway in its data lands in its gateway's entry. The channel, the icon and the threshold handling need no change.

@@ -2,7 +2,8 @@
  * Receives Firebase push messages, forwards their data to the app's push handlers and shows them
  * as system notifications. OnMessageReceived takes the text and ids from the notification payload
  * or the data map, lets cPushData decide whether to show it, and either posts a notification or,
- * for the threshold message id, reloads and saves app data. Trace lines go into a static in-memory
+ * for the threshold message id, reloads and saves app data. Each gateway has one notification that
+ * lists its messages until the user opens or dismisses it. Trace lines go into a static in-memory
  * list shared by all static helpers under a lock; that list is flushed to a daily text file
  * through ISaveAndLoad and emptied once the save succeeds.
  */
@@ -39,6 +40,16 @@
         private const int LOG_MESSAGES_TO_REMOVE = 1500;
 
         private static readonly string CHANNEL_ID = "location_notification";
+
+        // All push notifications share this id; the gateway id, used as tag, tells them apart.
+        private const int NOTIFICATION_ID = 1000;
+        // Messages listed in one notification; older ones are only counted in the title.
+        private const int MAX_NOTIFICATION_MESSAGES = 5;
+        // Keys of the notification extras that carry the listed messages (newest first) and the
+        // number of messages received since the notification was first shown.
+        private const string EXTRA_MESSAGES = "push_messages";
+        private const string EXTRA_MESSAGE_COUNT = "push_message_count";
+
         public override void OnMessageReceived(RemoteMessage message)
         {            
             try
@@ -53,9 +64,16 @@
                 // Runs on every message, before SendNotification can post to the channel.
                 CreateNotificationChannel();
 
-                // A notification payload supplies only the body and Firebase's message id, so
-                // gateway stays empty; otherwise each data key is read only if present, leaving
-                // absent ones empty.
+                // The gateway id always comes from the data map, since it selects the
+                // notification the message is shown in.
+                IDictionary<string, string> data = message.Data;
+                if (data != null && data.ContainsKey("id_gateway"))
+                {
+                    gateway = data["id_gateway"];
+                }
+
+                // A notification payload supplies the body and Firebase's message id; otherwise
+                // each data key is read only if present, leaving absent ones empty.
                 RemoteMessage.Notification notification = message.GetNotification();
                 if (notification != null)
                 {
@@ -64,13 +82,8 @@
                 }
                 else
                 {
-                    IDictionary<string, string> data = message.Data;
                     if (data != null)
                     {
-                        if (data.ContainsKey("id_gateway"))
-                        {
-                            gateway = data["id_gateway"];
-                        }
                         if (data.ContainsKey("id_message"))
                         {
                             messageId = data["id_message"];
@@ -103,7 +116,7 @@
 
                     if (msg != null && !notify && show)
                     {
-                        SendNotification(msg);
+                        SendNotification(msg, gateway);
                     }
 
                     if (from != null)
@@ -147,26 +160,50 @@
             return true;
         }
 
-        // Create a Notification with body sent from the push service
-        void SendNotification(string message)
+        // Create a Notification with body sent from the push service. Each gateway has its own
+        // notification, which also lists the earlier messages still waiting in the tray.
+        void SendNotification(string message, string gateway)
         {            
             // Create a pending intent that points to the activity you'll be sending the notification to
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
             // The intent reopens MainActivity with ClearTop, and OneShot lets the pending intent
-            // fire only once.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // fire only once. The request code differs per gateway: with a shared pending intent,
+            // tapping one notification would leave the others without effect.
+            string tag = string.IsNullOrEmpty(gateway) ? null : gateway;
+            int requestCode = tag == null ? 0 : tag.GetHashCode();
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
+
+            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+
+            // The new notification replaces the one shown for the same gateway, so it takes over
+            // the messages and the count stored there.
+            Bundle shownExtras = GetShownExtras(notificationManager, tag);
+            List<string> messages = GetMessagesToList(shownExtras, message);
+            int messageCount = 1;
+            if (shownExtras != null)
+                messageCount += shownExtras.GetInt(EXTRA_MESSAGE_COUNT, 0);
+
+            var extras = new Bundle();
+            extras.PutStringArrayList(EXTRA_MESSAGES, messages);
+            extras.PutInt(EXTRA_MESSAGE_COUNT, messageCount);
+
+            // A lone message is shown as it is; several get one dashed line each and a total in
+            // the title.
+            string title = "Thermostat";
+            string bigText = message;
+            if (messages.Count > 1)
+            {
+                title = string.Format("Thermostat ({0})", messageCount);
+                bigText = string.Join("\n", messages.Select(m => "- " + m));
+            }
+
             var bigTextStyle = new NotificationCompat.BigTextStyle();
-            bigTextStyle.BigText(message);
-            bigTextStyle.SetBigContentTitle("Thermostat");
-
-            // A fixed id means each new push replaces the previous notification rather than
-            // stacking.
-            int notificationId = 1000;
+            bigTextStyle.BigText(bigText);
+            bigTextStyle.SetBigContentTitle(title);
+
             var locChannelId = "location_notification";
 
-            var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 var channel = new NotificationChannel("my_channel_01", "Default", NotificationImportance.High);
@@ -175,16 +212,53 @@
             }
 
             // Posts to the location_notification channel that CreateNotificationChannel made on
-            // API 26 and later; the big-text style shows the whole message when expanded.
+            // API 26 and later; collapsed it shows the newest message, while the big-text style
+            // shows all listed messages when expanded.
             var notificationBuilder = new NotificationCompat.Builder(this, locChannelId)
                 .SetSmallIcon(Resource.Drawable.gcm)
-                .SetContentTitle("Thermostat")
+                .SetContentTitle(title)
                 .SetContentText(message)
                 .SetStyle(bigTextStyle)
                 .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
-
-            notificationManager.Notify(notificationId, notificationBuilder.Build());
+                .SetContentIntent(pendingIntent)
+                .AddExtras(extras);
+
+            notificationManager.Notify(tag, NOTIFICATION_ID, notificationBuilder.Build());
+        }
+
+        // Returns the extras of the push notification currently in the tray for the given tag, or
+        // null if there is none, for example because the user has opened or dismissed it.
+        private static Bundle GetShownExtras(NotificationManager notificationManager, string tag)
+        {
+            // Active notifications can be queried from API 23 on; on older versions every push
+            // starts a new list, so only the newest message is shown.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return null;
+
+            foreach (var shown in notificationManager.GetActiveNotifications())
+            {
+                if (shown.Id == NOTIFICATION_ID && shown.Tag == tag)
+                    return shown.Notification.Extras;
+            }
+
+            return null;
+        }
+
+        // Puts the new message before the ones already shown and keeps the newest
+        // MAX_NOTIFICATION_MESSAGES of them.
+        private static List<string> GetMessagesToList(Bundle shownExtras, string message)
+        {
+            var messages = new List<string> { message };
+
+            if (shownExtras != null)
+            {
+                // Missing when the notification was posted without a message list.
+                IList<string> shownMessages = shownExtras.GetStringArrayList(EXTRA_MESSAGES);
+                if (shownMessages != null)
+                    messages.AddRange(shownMessages.Take(MAX_NOTIFICATION_MESSAGES - 1));
+            }
+
+            return messages;
         }
 
         // Registers the location_notification channel with default importance; repeating the call
